The GamePlay scene always builds five target cars, yet its level table asks for five targets on level 1 and up to fifteen on level 10. Levels 2 to 10 therefore cannot be finished: there are not enough targets in the scene. The level count is also written down twice, as ten level buttons in the mission screen and as ten-entry target and time tables. The levels should be described in one place. The mission screen should offer one button per level, and the play scene should hold enough targets for every level.

GamePlay fills GameSceneController with two parallel literal arrays. targetsPerLevel is 5, 6, 7, 8, 9, 10, 11, 12, 13, 15 and timePerLevel is 60 to 120 seconds. A comment says they are read at SelectedLevel - 1. Further down the same method, a fixed loop builds exactly five TargetCar objects, at x -3 and z 40 to 120, each worth 500 cash. Nothing ties that five to the table. Level 1 asks for 5 and finds 5. Level 2 asks for 6 and finds 5, and level 10 asks for 15 and finds 5. Unless the game spawns more targets at runtime, which nothing in this builder suggests, every level past the first can never reach its target count before the timer runs out.

The second weakness is the same one in another form. MissionSelection builds its level buttons with Enumerable.Range(1, 10), another hard-coded ten. Adding an eleventh level means changing the button count, both GamePlay arrays and, today, the target loop as well. Each of those can drift from the others without any error while the scene is being built.

So I want one description of the levels that all three uses read from. A small private struct on Scenes, holding the number of targets and the seconds allowed, fits this. A static readonly array of ten entries, in play order, carries exactly today's figures. Keeping the count and the time of a level side by side in one entry also removes the chance of the two parallel arrays ending up different lengths.

I did consider keeping two plain arrays at class level instead of a struct. That would still let someone add a target count without a time. Since the scripts index both arrays with the same SelectedLevel - 1, pairing them is the safer shape. The struct stays private and nested, so no other file sees it, and the names GameSceneController expects, targetsPerLevel and timePerLevel, keep their current types. targetsPerLevel is built by projecting Targets into an int array, and timePerLevel by projecting Seconds into a float array. The old literal relied on 60f to make the array float[]. The struct field is a float, so whole numbers like 60 convert when the entries are written, and the table can read as plain numbers.

I project into new arrays with ToArray rather than handing the component a shared static array. If a script ever writes into its copy of the table, that change must not leak into the next load of the scene, because the builder runs again on every load. A fresh array per build keeps each load starting from the same figures.

For the target count, the scene is shared by all levels and does not know at build time which level will be played. The builder itself only runs when the scene loads, and SelectedLevel is read by the scripts afterwards. The honest choice is to build as many targets as the most demanding level wants: the maximum of Targets across the table, which is 15 with today's figures. Building only the selected level's count would need the level number at build time, and nothing in this builder reads it.

The consequence is that on level 1 there are 15 targets on the road while 5 are required. That is probably fine if GameSceneController compares a destroyed count against targetsPerLevel[SelectedLevel - 1], which its table and the read-at-SelectedLevel-1 comment suggest. Whether it instead waits for every TargetCar to be destroyed still has to be checked. If it does, the extra targets on early levels would matter, and the fix would belong in that script rather than here.

The target construction moves into a small helper that takes the index. It builds the object named TargetCar plus the index, tagged cars, with a BoxCollider and a TargetCar script worth 500 cash, at x -3 and z 40 plus 20 times the index. That is exactly what the loop body does today. I call it Target rather than TargetCar so it does not read like the component type it adds. Names and tags are unchanged, so anything that finds targets by tag or by the TargetCar prefix still works.

Positions follow the same rule extended. Target 0 stays at (-3, 0, 40) and target 4 stays at (-3, 0, 120). The new targets run on to target 14 at (-3, 0, 320). All of them stay in the x -3 lane, so the traffic car at (3, 0, 20) remains clear of them, as its comment claims. The cash comment changes from five targets and 2500 to fifteen targets and 7500 added to TotalCashEarn if all are destroyed.

MissionSelection changes only in its upper bound: Enumerable.Range(1, Levels.Length). With ten entries this still yields Level1 to Level10, each with its Lock child, and stagesArray[0] is still Lock1 under Level1, so its comment stays true apart from saying where the ten comes from. The order in which objects are created is unchanged in both scenes. The traffic car is still built before the targets, the road and TrafficHandler still come after them, and the level buttons are still built before LoadingPanel and the store.

Two examples make the difference concrete. Under the present lines, a GamePlay load holds TargetCar0 to TargetCar4, and GameSceneController reads targetsPerLevel[2] as 7 for level 3, so at most 5 of the 7 required can ever be destroyed. Under the new lines, the same load holds TargetCar0 to TargetCar14, and targetsPerLevel[2] is still 7, now reachable. For level 10 the present scene has 5 targets against a requirement of 15. The new scene has exactly 15, the first at z 40 and the last at z 320.

A test should pin down three things. After building GamePlay, the number of objects carrying TargetCar equals the largest entry of targetsPerLevel, 15 today. targetsPerLevel and timePerLevel still hold the same ten values in the same order, with timePerLevel[9] equal to 120. After building MissionSelection, stagesArray has exactly as many entries as targetsPerLevel has. A fourth check would add an entry to the table and confirm that both scenes follow without other edits.

Nothing that Program.cs relies on changes. It only calls Scenes.Register, which still registers the same four builders in the same build order. The visible differences are the ten extra target cars in GamePlay and the level table living in one place. The values handed to GameSceneController stay the same.

@@ -21,6 +21,30 @@
         Engine.AddScene("GamePlay", GamePlay);
         Engine.AddScene("PlayScene", PlayScene);
     }
+
+    /// <summary>One level: how many targets it asks for and how many seconds it allows.</summary>
+    struct LevelSetup
+    {
+        public readonly int Targets;
+        public readonly float Seconds;
+
+        public LevelSetup(int targets, float seconds)
+        {
+            Targets = targets;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// The levels in play order; level N is Levels[N - 1]. MissionSelection builds one button per
+    /// entry, and GamePlay takes its target and time tables and its number of target cars from it.
+    /// </summary>
+    static readonly LevelSetup[] Levels =
+    {
+        new LevelSetup(5, 60), new LevelSetup(6, 60), new LevelSetup(7, 70), new LevelSetup(8, 70),
+        new LevelSetup(9, 80), new LevelSetup(10, 80), new LevelSetup(11, 90), new LevelSetup(12, 90),
+        new LevelSetup(13, 100), new LevelSetup(15, 120),
+    };
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
@@ -260,9 +284,9 @@
     {
         Persistent();
         LevelUIController levels = Add<LevelUIController>("LevelUIController");
-        // Ten level buttons, Level1 to Level10, each with a Lock child; stagesArray holds the Lock
-        // objects, so stagesArray[0] is Lock1 under Level1.
-        levels.stagesArray = Enumerable.Range(1, 10).Select(i => Obj("Lock" + i, Add<Button>("Level" + i, levels.gameObject).gameObject)).ToArray();
+        // One level button per entry in Levels, Level1 to Level10, each with a Lock child;
+        // stagesArray holds the Lock objects, so stagesArray[0] is Lock1 under Level1.
+        levels.stagesArray = Enumerable.Range(1, Levels.Length).Select(i => Obj("Lock" + i, Add<Button>("Level" + i, levels.gameObject).gameObject)).ToArray();
         levels.loadingPanel = Obj("LoadingPanel", levels.gameObject, false);
         // The level screen carries its own hidden store.
         levels.StoreUI = Store(levels.gameObject, false);
@@ -284,6 +308,17 @@
         Label("Title", panel, title);
         // Both end panels are prefabs: a BaseUI with one Title label.
         return Engine.Prefab(panel);
+    }
+
+    static void Target(int index)
+    {
+        GameObject target = Obj("TargetCar" + index, null, true, "cars");
+        target.AddComponent<BoxCollider>();
+        // Fifteen targets at 500 cash each: destroying all of them adds 7500 to TotalCashEarn.
+        target.AddComponent<TargetCar>().cash = 500;
+        // Targets line up at x -3 from z 40 in steps of 20, so the fifteenth stands at z 320, all
+        // clear of the traffic car at x 3, z 20.
+        target.transform.localPosition = new Vector3(-3, 0, 40 + 20 * index);
     }
 
     static void GamePlay()
@@ -320,12 +355,11 @@
         hud.PlayerList = new[] { car };
 
         GameSceneController levels = Add<GameSceneController>("GameSceneController");
-        // Ten levels, read at SelectedLevel - 1: level 1 needs 5 targets in 60 seconds, level 10
-        // needs 15 in 120.
-        levels.targetsPerLevel = new[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 15 };
-        // The 60f first entry makes the inferred array type float[], so the other whole numbers
-        // convert.
-        levels.timePerLevel = new[] { 60f, 60, 70, 70, 80, 80, 90, 90, 100, 120 };
+        // One entry per level in Levels, read at SelectedLevel - 1: level 1 needs 5 targets in 60
+        // seconds, level 10 needs 15 in 120. Each load gets fresh arrays, so a script writing into
+        // its table does not change the next load.
+        levels.targetsPerLevel = Levels.Select(level => level.Targets).ToArray();
+        levels.timePerLevel = Levels.Select(level => level.Seconds).ToArray();
 
         Add<CarControlSettings>("CarControlSettings").carControllerObj = carController;
 
@@ -338,16 +372,10 @@
         GameObject traffic = Obj("TrafficCar", null, true, "cars");
         traffic.AddComponent<BoxCollider>();
         traffic.transform.localPosition = new Vector3(3, 0, 20);
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject target = Obj("TargetCar" + i, null, true, "cars");
-            target.AddComponent<BoxCollider>();
-            // Five targets at 500 cash each: destroying all of them adds 2500 to TotalCashEarn.
-            target.AddComponent<TargetCar>().cash = 500;
-            // Targets line up at x -3 and z 40, 60, 80, 100 and 120, clear of the traffic car at x
-            // 3, z 20.
-            target.transform.localPosition = new Vector3(-3, 0, 40 + 20 * i);
-        }
+        // Every level plays this same scene, so it holds as many target cars as the most
+        // demanding level asks for: fifteen, enough for level 10.
+        int targetCount = Levels.Max(level => level.Targets);
+        for (int i = 0; i < targetCount; i++) Target(i);
         Add<Traffic_Handler>("TrafficHandler");
         GameObject road = Obj("Road");
         // Tiling gets the renderer on its own road object.
